The plate setup grid accepts well indexes that do not exist on the loaded plate. A selection containing such a well is taken like any other and gets its own undo step. In batch name input mode, an index past the last well becomes the current input well. An input well remembered from a larger plate also survives when a smaller one is loaded.

Selections and input wells outside the plate should be ignored, leaving the current state and undo history alone. After a new plate loads, the remembered input well must be one that plate has. Negative input values must keep working as they do now.

The grid has two properties that take well indexes from outside, SelectedWells and CurrentSampleNameInputWellIndex, and neither compares them with the size of the plate. SelectedWells returns early only for a selection equal to the present one. Anything else goes on to the undo recording and the rewrite of the selection model. CurrentSampleNameInputWellIndex checks for an unchanged value and for batch mode, then stores any value of zero or more and activates that well. So the cause is simply that the question "does this plate have that well" is never asked.

Take a plate 12 wide and 8 high, whose wells run from 0 to 95. In batch mode with the input well at 5, setting CurrentSampleNameInputWellIndex to 96 today stores 96, passes it to SetActiveWellOnShallowSelectionChange and raises the change notification. With the new check the setter returns before any of that, and the input well stays at 5. Setting 95 still works, because the comparison is strictly less than the product of width and height. Setting -1 also behaves as before: the range check applies only to values of zero or more, so the last input well is kept, -1 is passed on and the notification is raised.

For SelectedWells, a vector holding 3 and 96 on the same plate currently differs from the selection in place, so an undo step is recorded for it. How the selection model treats index 96 still has to be checked, but a step for a selection the plate cannot show is wrong either way. I put the check after the equality comparison and before the undo recording, so a refused selection leaves neither a step nor a changed selection behind.

I considered keeping the valid wells and dropping only the stray one. That would mean building a new vector and storing a selection that nobody asked for, and the caller would have no sign that its input was altered. Refusing the whole selection is easier to predict. Throwing is the other option, but CurrentSampleNameInputWellIndex already ignores changes it cannot use when batch mode is off, and a setter that is probably bound to the screen should not start raising exceptions. An empty selection contains no stray well and passes, and a null vector is handed on exactly as it is today.

Guarding the setters does not cover an index that was valid when it was stored. While a new plate is initialised, the active well is picked again from the new layout, but nothing beside that call looks at the remembered input well. An index of 200 from a 384-well plate would therefore still be there once a 96-well plate is in place. After the active well is chosen, I test the remembered index and, if the plate lacks it, move it to that active well, so the two agree. If there is no usable active well, it falls back to 0.

That correction writes the field directly and raises the notification itself. Going through the property would do nothing outside batch mode, and inside it would activate the same well a second time. A remembered index that the new plate does have is left alone, and so is a negative one, since that only means no input well has been set.

The size comes from Width and Height of ShallowPlateSelectionModel, because that is the object the selection is applied to. With no selection model present, no index counts as being on the plate. Both setters and the initialisation share one range test, so they cannot disagree about where the plate ends. The summary on SelectedWells also has to mention the refusal, as it now promises an undo action for every assignment.

Tests should pin the boundary on a 12 by 8 plate: 95 accepted and 96 ignored for the input well, and -1 keeping the previous one. A selection with one stray well should leave SelectedWells unchanged and add no undo step. Another case should set the input well to 200 on a 384-well plate, load a 96-well plate and expect an index below 96. The existing tests that turn on batch mode with a loaded run should probably pass unchanged, as long as their indexes lie on the plate.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// The selected wells of the plate; setting them records an undo action and restores the selection
+        /// The selected wells of the plate; setting them records an undo action and restores the selection.
+        /// A selection that contains a well outside the plate is ignored.
         /// </summary>
         public IntegerVector SelectedWells
         {
@@ -83,6 +84,13 @@
                     }
                 }
 
+                // A selection with a well that the plate does not have is refused as a whole, before
+                // an undo step is recorded for it.
+                if (this.HasWellOutsidePlate(value))
+                {
+                    return;
+                }
+
                 // A dummy plate setup never touches the undo manager. A real one records the
                 // previous selection between StartAction and EndAction, so undoing restores the
                 // old wells as one step. The action ends after the selection model is rewritten,
@@ -202,6 +210,8 @@
             {
                 if (m_currentSampleNameInputWellIndex == value) { return; }
                 if (!IsInSimpleNameBatchInputMode) { return; }
+                // An index past the last well of the plate is ignored.
+                if (value >= 0 && !IsWellIndexOnPlate(value)) { return; }
                 // A negative value (no active well) keeps the last input well. The active well
                 // follows the new value, so an undo that restores an earlier input well activates
                 // it. Changes are ignored unless batch name input mode is on.
@@ -222,6 +232,33 @@
                 // while batch name input is active.
                 return IsQualificationTest && !IsInSimpleNameBatchInputMode;
             }
+        }
+
+        /// <summary>
+        /// true when the well index exists on the plate described by the selection model
+        /// </summary>
+        private bool IsWellIndexOnPlate(int wellIndex)
+        {
+            return wellIndex >= 0 &&
+                this.ShallowPlateSelectionModel != null &&
+                wellIndex < this.ShallowPlateSelectionModel.Width * this.ShallowPlateSelectionModel.Height;
+        }
+
+        /// <summary>
+        /// true when at least one of the wells does not exist on the plate
+        /// </summary>
+        private bool HasWellOutsidePlate(IntegerVector wells)
+        {
+            if (wells == null) { return false; }
+
+            for (int i = 0; i < wells.Length; i++)
+            {
+                if (!this.IsWellIndexOnPlate(wells[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -306,7 +343,15 @@
             // chosen, so that the active well is picked from the new layout.
             this.UpdateHeaderButtonsStates();
             this.UpdateDisplayWells();
-            this.SetActiveWellOnShallowSelectionChange(this.ShallowPlateSelectionModel.GetActiveWell(this.m_includeBoundary));
+            int activeWell = this.ShallowPlateSelectionModel.GetActiveWell(this.m_includeBoundary);
+            this.SetActiveWellOnShallowSelectionChange(activeWell);
+            // An input well remembered from a larger plate may not exist on this one. It then moves
+            // to the active well, or to the first well when there is no active well.
+            if (this.m_currentSampleNameInputWellIndex >= 0 && !this.IsWellIndexOnPlate(this.m_currentSampleNameInputWellIndex))
+            {
+                this.m_currentSampleNameInputWellIndex = this.IsWellIndexOnPlate(activeWell) ? activeWell : 0;
+                this.RaisePropertyChanged(() => this.CurrentSampleNameInputWellIndex);
+            }
             this.RaisePropertyChanged(() => this.ShallowPlateSelectionModel);
             // The field is assigned directly rather than through SelectedWells. This seeds the
             // starting selection without recording an undo action or reselecting the grid.
